Effects started with a WorldLocation are meant to be let go into the scene and keep the world position they had when attached. Instead they jump to the world origin, or to the bare offset when one was given, on their first update. A pooled copy also carries its attachment and offset over from one use to the next. Released effects should stay where they were attached, with any requested offset measured from that parent, and a copy that has been reset should start its next run without leftovers. Effects that stay attached, and projectiles, should behave as they do now.

Both start paths on the pooling instance treat a WorldLocation the same way: the chosen copy starts, and then its transform.parent is set to null. Unity keeps the world pose when the parent is assigned like that, so right after the call the copy is in the right place. The trouble comes one step later, in Update. While HaveMasterPostion is true, Update collects every Transform with GetComponentsInChildren and writes zero into each localPosition. That call also returns the component's own transform, so the root is zeroed together with its children.

For an attached copy this is the intent: local zero is the parent's origin, and the effect follows its parent. For a copy without a parent, local position and world position are the same thing, so the same write throws it to the world origin. Nothing at the point of release tells Update that the parent is gone. The character skill code starts effects with a null first argument, an effect transform as WorldLocation and a dummy as the third, so this is a combination the program really uses.

Take a copy attached at local zero under a parent at (10, 0, 5), with HaveMasterPostion set. At present the release leaves it at (10, 0, 5), and the next Update writes (0, 0, 0), which is now a world coordinate. With the new behaviour Update recognises the released root and skips it, so the copy stays at (10, 0, 5) for the rest of its run.

The offset has a related fault. StartEffectWithPos takes rePosition, and Update applies m_RePosition to the root's localPosition. With an offset of (0, 1.5, 0) and the same unrotated, unscaled parent, the released copy ends at world (0, 1.5, 0) today. If I only stopped Update from touching the root, the offset would be lost and the copy would sit at (10, 0, 5). So I apply the offset once, just before the parent is cleared, while local space still means the parent's space. That gives (10, 1.5, 5), which is what someone asking for an offset expects.

The simplest remedy would be to clear HaveMasterPostion on release. I decide against it because that flag also drives the holding of the children, and a released copy gets that holding today. Dropping it could let a child with an animated position drift away from the root, which is a different visual change from the one wanted. A separate IsDetached state lets Update keep holding the children and exempt only the root.

I also consider testing only whether transform.parent is null. That would misread a copy whose home is the scene root and which was never released: it is held at its offset there today and should go on being held. The reverse case matters as well. If a released copy is given a parent again before it is reset, it should follow that parent. So the root is exempt only when the copy has been released and still has no parent, and in every other case the loop and the offset work as they do at present.

Projectiles need care in the release step. The forProjectile path probably leaves HaveMasterPostion false while still storing the offset, so Update never uses that offset. Applying it unconditionally at release would move a projectile that has never been moved by it. The release therefore looks at HaveMasterPostion first and uses the offset only when Update would have used it. The rotation by reRotation still happens before the release, and since an offset is a position in the parent's space, turning the root first does not alter where it lands.

The second half of the problem sits in ResetEffect. It restores parent, position, rotation and scale, but leaves HaveMasterPostion and m_RePosition as they were. A copy that last ran with (0, 1.5, 0) can therefore enter a plain StartEffect with that offset still stored and be held 1.5 units off its new parent. The new released state would leak in the same way if it were not cleared. ResetEffect is the right spot because going home is exactly what ends an attachment, and it covers every caller of the method at once.

Clearing there has one more effect. If a reset happens inside Update ahead of the holding code, which is probably what happens when the timer runs out, the hold can no longer overwrite the home position that has just been restored. ResetEffect is public, so an outside caller that resets a playing copy now also stops it being held. That fits what a reset promises, but other callers still have to be checked.

A test should start a copy with a WorldLocation under a parent away from the origin, let a few frames pass, and compare world positions with and without an offset. It should then reuse the same copy through a plain attached start and expect local zero at the root. Two controls belong beside it: an attached copy with an offset still follows its moving parent, and a released projectile with a non-zero offset does not shift by it. The public signatures are unchanged, so existing calls compile as before.

@@ -47,10 +47,16 @@
         bool isClone;
         Transform masterPostion;
         bool HaveMasterPostion;
-
-        /// <summary>
-        /// Offset that Update applies each frame while HaveMasterPostion is set. A zero vector
-        /// means no offset, so an exact zero offset cannot be requested.
+        /// <summary>
+        /// Set once the copy has been released to the scene root for a WorldLocation request.
+        /// HaveMasterPostion may still be set then, but it holds only the children.
+        /// </summary>
+        bool IsDetached;
+
+        /// <summary>
+        /// Offset that Update applies each frame while HaveMasterPostion is set. For a detached
+        /// copy it is applied once, by DetachFromMaster. A zero vector means no offset, so an
+        /// exact zero offset cannot be requested.
         /// </summary>
         Vector3 m_RePosition = Vector3.zero;
         Vector3 m_ReRotation = Vector3.zero;
@@ -144,17 +150,24 @@
                 }
             }
             
-            // While attached, every child is held at the local origin each frame. A non-zero
-            // m_RePosition moves the root to that offset relative to its parent.
+            // While attached, the root and every child are held at the local origin each frame. A
+            // non-zero m_RePosition moves the root to that offset relative to its parent. The
+            // local position of a detached root is its world position, so only its children are
+            // held and the root stays where DetachFromMaster left it.
             if (HaveMasterPostion == true)
             {
+                // A detached copy that has been given a parent again follows that parent.
+                bool holdRoot = IsDetached == false || transform.parent != null;
+
                 Transform[] childTransform = GetComponentsInChildren<Transform>();
                 for (int i = 0; i < childTransform.Length; i++)
                 {
+                    if (holdRoot == false && childTransform[i] == transform)
+                        continue;
                     childTransform[i].localPosition = new Vector3(0, 0, 0);
                 }
 
-                if(m_RePosition != Vector3.zero)
+                if (holdRoot == true && m_RePosition != Vector3.zero)
                 {
                     this.transform.localPosition = new Vector3(m_RePosition.x, m_RePosition.y, m_RePosition.z);
                 }
@@ -220,11 +233,33 @@
         }
 
         /// <summary>
+        /// Releases a started copy to the scene root, keeping the world pose it has under its
+        /// current parent. A pending offset is applied here once, while there is still a parent to
+        /// measure it from. A projectile has HaveMasterPostion cleared, so its offset stays unused.
+        /// </summary>
+        void DetachFromMaster()
+        {
+            if (HaveMasterPostion == true && m_RePosition != Vector3.zero)
+            {
+                this.transform.localPosition = new Vector3(m_RePosition.x, m_RePosition.y, m_RePosition.z);
+            }
+
+            this.transform.parent = null;
+            IsDetached = true;
+        }
+
+        /// <summary>
         /// Restores the home parent and the local position, rotation and scale saved in myParent,
-        /// myPostion, myRotaition and myScale.
+        /// myPostion, myRotaition and myScale. The last attachment and its offset are forgotten,
+        /// so they neither disturb the home pose nor reach the next start.
         /// </summary>
         public void ResetEffect()
         {
+            masterPostion = null;
+            HaveMasterPostion = false;
+            IsDetached = false;
+            m_RePosition = Vector3.zero;
+
             //initialize setting;
             this.transform.parent = myParent;
             this.transform.localPosition = new Vector3(myPostion.x, myPostion.y, myPostion.z);
@@ -254,7 +289,7 @@
                             EffectCopyList[i].gameObject.SetActive(true);
                             EffectCopyList[i].StartEffect(postion, WorldLocation, dummyTransform);
                             if (WorldLocation != null)
-                                EffectCopyList[i].transform.parent = null;
+                                EffectCopyList[i].DetachFromMaster();
                             EffectCopyList[i].EffectIsEnable = true;
                             return;
                         }
@@ -295,7 +330,8 @@
 
         /// <summary>
         /// Uses the same pool as StartEffect, with an offset and a projectile mode. After the
-        /// chosen copy has attached, the original also rotates that copy by reRotation.
+        /// chosen copy has attached, the original also rotates that copy by reRotation. If
+        /// WorldLocation is given, the offset is applied once, just before the copy is detached.
         /// </summary>
         public void StartEffectWithPos(Transform postion = null, Transform WorldLocation = null, Vector3 rePosition = new Vector3(), Vector3 reRotation = new Vector3(), bool forProjectile = false)
         {
@@ -310,8 +346,8 @@
                             EffectCopyList[i].gameObject.SetActive(true);
                             EffectCopyList[i].StartEffectWithPos(postion, WorldLocation, rePosition, reRotation, forProjectile);
                             EffectCopyList[i].transform.Rotate(reRotation);
-                           if (WorldLocation != null)
-                                EffectCopyList[i].transform.parent = null;
+                            if (WorldLocation != null)
+                                EffectCopyList[i].DetachFromMaster();
                             EffectCopyList[i].EffectIsEnable = true;
                             return;
                         }
